The Tlong level export loses the end of the selected monitor range. When the range is not an exact multiple of the step, everything after the last whole step is missing, and a range shorter than one step gives no rows at all. Nothing in the output says so.

The export should cover that remainder with a final, shorter row, and the setting section should state how long that row really is. Its Ln columns should be filled only if the row itself lasts at least a minute. A remainder under one second may still be left out. Ranges that divide evenly must export as they do today.

The export walks the selected range from start to end in increments of SuccessivelyTime, converted to range units by a factor of 10000. For each increment it computes next, and as soon as next passes end the loop breaks. The tail between the last whole step and end is therefore never handed to the calculator, and no row is written for it. The comment above the break describes this, so it is known behaviour, but the exported text itself gives the reader no hint.

With short steps the loss is small, but it grows with the step. Take a SuccessivelyTime of 600000 and a selection of 25 minutes, which is 15,000,000,000 range units. Each step is 6,000,000,000 units, so the present loop writes two rows and breaks on the third, because 18,000,000,000 is greater than 15,000,000,000. Five minutes of selected measurement disappear. With a four-minute selection the first pass already breaks, before the loop asks for a stream, and not one row comes out.

The natural place to fix this is that break. When next overshoots, I can set it to end and let the rest of the pass run as it does for any other step. Calc already takes explicit start and end positions, so a shorter interval needs no new kind of call. The loop also finishes by itself afterwards: duration still advances by a full step, which puts it beyond end, so the short row can only be the last one.

I considered padding the last step backwards so that it keeps its full length, overlapping the row before it. That would make every row equally long, but some measurement would be counted twice, which is wrong for anyone who combines the LE or Leq values. Stretching the last whole step to reach end is no better, because it changes a row that is correct today. A separate shorter row leaves all the existing rows alone.

A shorter row must be recognisable, though. The time column only carries the start of each step, so a reader would assume the last row covers the same span as the others. LE in particular depends on duration, and comparing a five-minute value with ten-minute ones would mislead. An extra column would alter every row and the header, so I prefer a line in the setting block, next to the Tlong time, written only when a short step exists. An evenly divided range then keeps the same setting text.

That line can't go into settingText. That builder is filled on the first call and reused for every later channel, which is fine for the step time but wrong for something derived from the selected range. If the first channel had a five-minute tail and the next one had none, a cached text would repeat the five minutes for both. So the short-step text is built on each call from the current range, and the cached part stays as it is.

The setting block and the loop have to agree on whether a short row exists. If each made its own decision, the text could announce a row that is never written, or the reverse. I want one calculation of the trailing length, read from the same chcontext range that the loop uses, returning zero when there is nothing to write. The step length likewise belongs in one place, so the remainder and the loop increment can't drift apart.

The Ln columns need attention too. At present isWriteStrin is decided once from SuccessivelyTime >= 60000, before the loop. That is right while every row has the full length, but a 30-second tail of a ten-minute step would then get Ln values that the same 30 seconds would be refused as a regular step. The decision has to move inside the loop and look at next minus duration. For whole steps this is the same test scaled by 10000 on both sides, so their columns don't change.

Very small remainders are a real concern. A selection made by hand may overshoot a whole step by a few range units, and an interval that short may contain no level sample at all. I haven't checked how Calc behaves there, and a meaningless or failing last row would be worse than a missing one. I set the lower limit at one second, 10,000,000 range units, and keep the old break below it. A consequence is that steps of one second or less never produce a short row, since their remainder is always under the limit.

Two inputs show the difference. With SuccessivelyTime 10000, start 0 and end 250,000,000, the present code writes rows for 0 and 100,000,000 and breaks at 200,000,000. The new code adds a third row from 200,000,000 to 250,000,000, writes 5.000s in the setting block when formatted with a decimal point, and puts ----- in the Ln columns. In the 25-minute case the third row covers 3,000,000,000 units, its Ln columns are filled because five minutes exceeds the limit, and the setting block says 300.000s.

I format that length in seconds with three decimals instead of passing it through GetTlongTime. That method receives SuccessivelyTime today and may well expect one of the configured step values, whereas a remainder can be any length. Three decimals also keep a tail of 9.96 seconds from being rounded up to look like a full ten-second step. WriteData sets the thread culture before it asks for a stream, so the number probably follows the same culture as the values in the rows.

The extra row takes the next indexText value like any other, so stream selection needs nothing special. If a long export is spread over several files, each of them probably gets its own setting block, and the short-step line would then appear in all of them although only the last file holds that row. I accept this, because the line describes the whole export just as the step time does. Anything that parses the setting block strictly should be checked against the additional line.

Tests should pin the boundaries: an exact multiple giving the same rows and no extra setting line, a remainder of exactly 10,000,000 units written and one unit less dropped, and a range shorter than one step giving a single row. For Ln, a tail of exactly 60 seconds should be filled and anything shorter should show -----. Two channels with different ranges going through one instance should each state their own last length, which guards against the value slipping into the cached text.

@@ -1,8 +1,10 @@
 /*
  * Writes the Tlong level text export. The selected monitor range is cut into fixed steps of
- * SuccessivelyTime, and for each whole step Lp, Leq, LE, Lmax, Lmin and five Ln values are
- * calculated and written as one row. The row index is passed to the stream and file-name methods.
- * The setting block is built once per instance, and the calculated-data section is left empty.
+ * SuccessivelyTime, and for each step Lp, Leq, LE, Lmax, Lmin and five Ln values are calculated
+ * and written as one row. When the range ends inside a step, the rest is written as a shorter
+ * last row and its length is added to the setting block. The row index is passed to the stream
+ * and file-name methods. The Tlong time text is built once per instance, and the calculated-data
+ * section is left empty.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     class SaveGraphToTextLevelLong : SaveGraphToTextLevel
     {
+        // Number of range units in one millisecond.
+        private const long RANGE_PER_MILLISECOND = 10000L;
+        // Shortest step, in milliseconds, that gets Ln values.
+        private const long LN_MIN_TIME = 60000L;
+        // Shortest rest of the range, in milliseconds, that is written as a last row.
+        private const long LAST_STEP_MIN_TIME = 1000L;
+
         private StringBuilder settingText;
 
         protected override void WriteSetting(StreamWriter w, ChannelContext ctxt)
@@ -31,6 +40,15 @@
                 Write(settingText, "Tlong Time", GetTlongTime(SuccessivelyTime));
             }
             w.Write(settingText.ToString());
+
+            // The last step depends on the selected range, so its text is built on every call.
+            long lastLength = GetLastStepLength();
+            if (lastLength > 0)
+            {
+                StringBuilder lastText = new StringBuilder();
+                Write(lastText, "Tlong Last Time", GetLastStepTime(lastLength));
+                w.Write(lastText.ToString());
+            }
         }
 
         protected override void WriteCalcData(StreamWriter w, ChannelContext ctxt)
@@ -64,11 +82,10 @@
 
             Calibrator.From from = Calibrator.From.Level;
             var isAxisTimeDB = ctxt.Parameter.Axis.IsTimeAxisDBDisplay;
-            // Ln columns are filled only when SuccessivelyTime is at least 60000, and shorter
-            // steps write ----- instead.
-            var isWriteStrin = SuccessivelyTime >= 60000;
             // For example, a SuccessivelyTime of 1000 gives a step of 10,000,000 range units.
-            var timestep = this.SuccessivelyTime * 10000L;
+            var timestep = GetStepLength();
+            // 0 when no shorter row follows the whole steps.
+            var lastLength = GetLastStepLength();
 
             int indexText = 0;
             for (duration = start; duration < end; duration+=timestep)
@@ -80,9 +97,18 @@
                 Progress = ((double)duration / (double)end);
 
                 long next = duration + timestep;
-                // A trailing partial step is dropped: with start 0, end 25 and step 10, rows are
-                // written for 0–10 and 10–20, then 30 exceeds 25 and the loop stops.
-                if (next > end) break;
+                // A shorter last step is closed at the end of the range: with start 0 s, end 25 s
+                // and step 10 s, rows are written for 0-10, 10-20 and 20-25.
+                if (next > end)
+                {
+                    // The rest is too short for a row of its own.
+                    if (lastLength == 0) break;
+                    next = end;
+                }
+
+                // Ln columns are filled only when this step is long enough, and shorter steps
+                // write ----- instead.
+                var isWriteStrin = IsLnLength(next - duration);
 
                 CalcLpLeqSingle lpleq = new CalcLpLeqSingle();
                 lpleq.Calc(chcontext.Parameter.ToCalcParameter(chcontext.Project), duration, next);
@@ -105,6 +131,38 @@
             return false;
         }        
 
+        // Length of one whole step in range units.
+        private long GetStepLength()
+        {
+            return this.SuccessivelyTime * RANGE_PER_MILLISECOND;
+        }
+
+        // Length in range units of the shorter step at the end of the selected range. Returns 0
+        // when the range holds whole steps only, or when the rest is below LAST_STEP_MIN_TIME.
+        private long GetLastStepLength()
+        {
+            long start = chcontext.Parameter.MonitorSelectRange.Start;
+            long end = chcontext.Parameter.MonitorSelectRange.End;
+            if (end <= start) return 0;
+
+            long rest = (end - start) % GetStepLength();
+            if (rest < LAST_STEP_MIN_TIME * RANGE_PER_MILLISECOND) return 0;
+            return rest;
+        }
+
+        // True when a step of the given length in range units gets Ln values.
+        private bool IsLnLength(long length)
+        {
+            return length >= LN_MIN_TIME * RANGE_PER_MILLISECOND;
+        }
+
+        // For example, a length of 50,000,000 range units gives 5.000s.
+        private string GetLastStepTime(long length)
+        {
+            double seconds = (double)length / (RANGE_PER_MILLISECOND * 1000L);
+            return string.Format("{0:0.000}s", seconds);
+        }
+
         protected override void CancelFunc()
         {
         }
